The circular dimension always sits exactly on the guide circle it is given. When that circle is also the geometry being annotated, or when several dimensions share one guide, the annotations land on top of the drawing or on each other, and the only way out is to build an extra circle for each one. Let users give a distance that moves the dimension outwards or inwards from the guide, as a last, additional input that defaults to zero. With zero the result must stay as it is today. A distance that leaves no positive radius should give a clear error and no dimension.

The component reads a circle, two points, a text and a size, and passes all five straight to the circle overload of AngleDimension. Whatever radius arrives on the first input is the radius the dimension gets. The comment above that call already says the overload takes no reflex flag and no offset, so there is currently no way to ask for a dimension that stands clear of its guide.

That matters because the guide circle is often a real part of the drawing. If someone wants to annotate an arc segment on a circle of radius 10, the natural thing is to plug in that very circle, and the dimension arc then coincides with the curve it describes. Two dimensions over overlapping ranges on the same guide have the same trouble with each other. The workaround is a second circle upstream with the same plane and another radius, which is bookkeeping the component can do itself.

Since the constructor has no offset argument, the offset has to be in the circle before the call. A concentric circle in the same plane is all that is needed: copy the guide, which is a struct, and set a new Radius on the copy. The centre and plane are untouched, so the directions of A and B as seen from the centre do not change, and the measured angle should not either. I prefer this to giving AngleDimension another overload, because that type probably serves other components and nothing about its drawing has to change for this.

The distance fits best as a number input with the others, because it can then vary per item and be driven by a slider. It goes last, at index 5, after Size, so indices 0 to 4 keep their meaning and existing wires stay on the same inputs. Its default is 0.0. Definitions saved with five inputs should pick up that default when they are opened, but how Grasshopper restores a component that has gained a trailing input is worth checking by opening one such definition.

The sign convention is positive outwards and negative inwards, which is simply the sum of radius and offset. With a guide of radius 10 and a wanted clearance of 2.5, the present lines can only hand over radius 10. With the new lines and an offset of 2.5, the constructor receives the same plane with radius 12.5, and an offset of -2.5 gives 7.5. With the offset at 0 the helper returns the guide exactly as it came in, without recomputing anything, so the constructor gets the same arguments as now.

An inward offset can use up the whole radius. For the radius 10 guide, -10 leaves 0 and -12 leaves -2, and neither describes a circle worth dimensioning. I don't want to clamp the value or take its absolute value, since either would place the dimension somewhere the user did not ask for. The solve reports an error on the component and returns before anything is added to _dims. Writing the test as "not greater than zero" also sends a NaN offset down the error path, where a plain "less than or equal to zero" would let it through.

The offset is read the same way as the other inputs: if no value can be retrieved, the solve stops quietly. That matches the neighbouring lines, and the default covers the ordinary case where nothing is connected. The comment about the overload still holds, but it should now also say that the offset is already contained in the circle, otherwise a reader could think it is being dropped. The class summary deserves a mention of the offset too.

A check should pin down four cases on a radius 10 guide: offset 0 gives the same dimension as today, 2.5 puts it on radius 12.5 with the same angle in the text, -2.5 puts it on 7.5, and -10 gives an error with no dimension. Running the first two on a tilted plane as well would confirm that the offset circle stays in the plane of the guide.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Measures the angle between two points as seen along a guide circle.
+  /// The dimension sits on the guide itself, or on a concentric circle when an offset is given.
   /// </summary>
   public class Component_AngularCircleDimension : Component_AbstractDimension
   {
@@ -26,6 +27,8 @@
       pManager.AddPointParameter("Point B", "B", "Second angle point", GH_ParamAccess.item);
       pManager.AddTextParameter("Text", "T", "Dimension text", GH_ParamAccess.item, "{0:0.0}°");
       pManager.AddNumberParameter("Size", "S", "Dimension size", GH_ParamAccess.item, 1.0);
+      // Keep this input last, so that the indices of the inputs above do not shift.
+      pManager.AddNumberParameter("Offset", "O", "Distance from guide circle to dimension (positive is outwards, negative is inwards)", GH_ParamAccess.item, 0.0);
     }
 
     /// <summary>
@@ -55,6 +58,7 @@
       Point3d B = Point3d.Unset;
       string text = null;
       double size = double.NaN;
+      double offset = 0.0;
 
       // An unset circle or missing point stops the solve before anything is added.
       if(!DA.GetData(0, ref circle)) return;
@@ -62,10 +66,42 @@
       if(!DA.GetData(2, ref B)) return;
       if(!DA.GetData(3, ref text)) return;
       if(!DA.GetData(4, ref size)) return;
+      if(!DA.GetData(5, ref offset)) return;
+
+      Circle dimCircle;
+      if(!OffsetGuide(circle, offset, out dimCircle))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "The offset leaves no positive radius for the dimension circle.");
+        return;
+      }
 
       // Uses the circle overload of the constructor, which takes no reflex flag and no offset.
-      var dim = new AngleDimension(circle, A, B, text, size);
+      // The offset is therefore already contained in the circle that is passed on.
+      var dim = new AngleDimension(dimCircle, A, B, text, size);
       _dims.Add(dim);
+    }
+
+    /// <summary>
+    /// Finds the circle that carries the dimension, concentric and coplanar with the guide.
+    /// </summary>
+    /// <param name="guide">The guide circle.</param>
+    /// <param name="offset">Distance to add to the guide radius, negative to move inwards.</param>
+    /// <param name="result">The offset circle, or the guide itself if there is no offset.</param>
+    /// <returns>False if the offset leaves no positive radius.</returns>
+    private static bool OffsetGuide(Circle guide, double offset, out Circle result)
+    {
+      result = guide;
+
+      // Without an offset the guide is used exactly as it came in.
+      if(offset == 0.0) return true;
+
+      // Written as a negated test so that a NaN radius is refused as well.
+      double radius = guide.Radius + offset;
+      if(!(radius > 0.0)) return false;
+
+      result.Radius = radius;
+      return true;
     }
   }
 }
